When a started program finishes within the wait time, ExecuteComdLine reports the run as completed no matter how the program ended. A tool that exits with an error code looks exactly like one that succeeded, and callers cannot find out which happened. We need to be able to read the exit code of the program after a run that completed. It must be clear when no code is available: validation failed, the start failed, the wait timed out, or no new process was started. Existing status codes and messages must not change.

Today ExecuteComdLine starts the program, waits up to iWaitTime milliseconds with p.WaitForExit, and maps the outcome to _c_cmdline_process_completed or _c_file_execute_fail. Once WaitForExit returns true, the method returns completed straight away and drops the process object. Its ExitCode is never read. Per run, the class keeps only LastException, and that holds only start failures. The cause of the gap is simple: the information exists on the process object at that point, but nothing keeps it.

Take two runs. ("/bin/touch", file) returns 0 today, and so does a run of a program that exits with status 1 within the wait, for example ExecuteComdLine("/bin/false"). That run takes the empty-parameter path, passes the command-line-only check, starts, exits, and also returns 0. Both results are identical. With the new behaviour both still return 0, but afterwards LastExitCode reads 0 for the first and 1 for the second.

One tempting alternative is a new status constant meaning "program ended with a non-zero code". I reject it. Callers already compare against _c_cmdline_process_completed, and a touch run is known to be expected to yield exactly that. A new code would also force a new GetStatus branch and change what existing callers see for runs they treat as success today. Exposing the code separately as a read-only LastExitCode property keeps every return value and message as it is. It follows the same pattern as LastException, so it sits naturally next to it.

The type is int? rather than int with a sentinel. Exit codes can be any integer, including negative ones, so no value like -1 can safely mean "unknown". Null is unambiguous. The backing field is protected and named _iLast_exit_code, in the same style as _obLast_exception.

Reset semantics need care. LastException deliberately survives later successful runs until Clear. For an exit code that would mislead: after a run that exited with 1, a later call that times out or fails validation should not still report 1. So ExecuteComdLine sets the field to null right after initialising iResult. That is before any validation, so every early return also leaves it null. The field is assigned only inside the WaitForExit-true branch, just before the completed return. Clear resets it too, so Clear still returns the object to a clean state. LastException's behaviour and its comment stay untouched.

Edge cases follow from where the assignment sits. Validation failures (for instance "" returning _c_cmdline_empty, 4) leave it null. A start failure such as "/bin/no_such_program" returns _c_file_execute_fail, sets LastException, and leaves LastExitCode null. When Process.Start returns null, the method returns completed but there is no process to read, so LastExitCode stays null. I note that in the existing comment, because that path is the one case where completed comes with no code. A timeout returns _c_file_execute_fail with the program still running, so there is no exit code yet and the field stays null. Reading ExitCode is safe in the true branch, because the process has ended there.

Several comments need updating. The class header now mentions LastExitCode and its per-call reset. A new comment in the wait branch states that the status does not depend on the exit code. The comment above the null check now says there is no code in that case. The property gets a summary listing when it is null. No callers need changes: the return values are exactly what they were.

A test should pin down four things. Running a shell with arguments that exit with status 3 still returns _c_cmdline_process_completed while LastExitCode is 3. A successful touch run gives LastExitCode 0. A non-existent program leaves LastExitCode null while LastException is set. A call that fails validation right after a run with a code resets LastExitCode to null. Calling Clear after a completed run should also null it.

@@ -1,7 +1,9 @@
 /*
  * Starts an external program with an optional argument string, waits a bounded time for it to exit
  * and reports the outcome as one of the integer status codes declared below. GetStatus turns those
- * codes into text. ExecuteComdLine validates first: the full VerifyCmdLineParam check runs only
+ * codes into text. When the program ends within the wait, its exit code is kept as LastExitCode;
+ * that value is reset at the start of every ExecuteComdLine call and by Clear, and the returned
+ * status does not depend on it. ExecuteComdLine validates first: the full VerifyCmdLineParam check runs only
  * when an argument string is given; otherwise just the command line is checked. A start failure is
  * kept as LastException until Clear is called.
  */
@@ -116,6 +118,10 @@
         {
             int iResult = _c_cmdline_process_completed;
 
+            // Forget the exit code of any earlier run; it is set again only if this call sees the
+            // program exit.
+            _iLast_exit_code = null;
+
             // The comparison is exact: a null sParameter is not string.Empty and goes through the
             // full check, and only string.Empty takes the command-line-only path.
             if (sParameter != string.Empty)
@@ -151,7 +157,8 @@
                 return _c_file_execute_fail;
             }
 
-            // If Process.Start returns null because no new process was started, there is nothing to wait for.
+            // If Process.Start returns null because no new process was started, there is nothing to wait for
+            // and no exit code to report, so LastExitCode stays null.
             // A timeout returns _c_file_execute_fail and leaves the process running.
             if (p == null) return _c_cmdline_process_completed;
             // True when the process ends within iWaitTime milliseconds. A timeout returns the same
@@ -159,8 +166,13 @@
             // tell the two apart.
             if ( p.WaitForExit(iWaitTime) ) 
             { 
+                // The program has ended, so its exit code can be read. The status stays
+                // _c_cmdline_process_completed whatever the code is; callers that care check
+                // LastExitCode.
+                _iLast_exit_code = p.ExitCode;
                 return _c_cmdline_process_completed; 
             }
+            // A timeout leaves LastExitCode null because the program has not ended yet.
             else return _c_file_execute_fail;
         }
 
@@ -209,9 +221,22 @@
             get { return _obLast_exception; }
         }
 
+        /// <summary>
+        /// Exit code of the program started by the most recent ExecuteComdLine call, or null when
+        /// that call did not see the program exit (validation failure, start failure, timeout or
+        /// no new process started).
+        /// </summary>
+        protected int? _iLast_exit_code = null;
+
+        public int? LastExitCode
+        {
+            get { return _iLast_exit_code; }
+        }
+
         public void Clear()
         {
             _obLast_exception = null;
+            _iLast_exit_code = null;
         }
     }
 }
